Buying a package mixes granting rewards with redrawing screens. The character step redraws pilot views before the weapon part, jewels, materials and shop items are granted, and the jewel and material steps redraw their own views too. If any redraw fails partway, the player is left with part of the package and the account is never saved. A purchase should grant every reward and save the account before any view is touched. The same views should still be refreshed afterwards, in the same order and under the same scene and popup conditions as today.

A purchase runs five reward steps in a fixed order: AddCharacterList, AddWeaponPartsList, SetJewel, SetMaterial and SetShopItem. Only then does it call SaveToPlayerPrefabs. That reads as "grant everything, then save", but three of the five steps do more than grant. They also reach into live views, so the save depends on screen code that has nothing to do with the account.

AddCharacterList is the clearest case. After adding the character it calls PilotKeyUpdate on the main menu's pilot manager, then looks for an active StoreCover popup and may render its state view. All of this happens before the other four steps have started. SetJewel writes the jewel text of either the main menu or the in-game store, and SetMaterial redraws the Upgrade popup's material view. Each is a place where a missing object or a half-initialised view can throw.

The StoreCover branch is the one I trust least. It reads MainMenuScene.Instance.pilotManager.CurrentPilot with no scene check, while the loop above it does check for MAINUI_SCENE before using the same instance. SetJewel has an INGAME_SCENE branch, so a purchase outside the main menu is clearly expected. An active StoreCover popup in that scene is probably rare, but if it happens and MainMenuScene.Instance is null there, the exception leaves AddCharacterList and nothing after it runs.

Take a package row with Character 5, Jewel 100, MaterialIndex [3] and MaterialCount [5], on an account that holds 2 of material 3. Suppose the StoreCover redraw throws. Under the present lines character 5 has been added in memory, but SaveJewel is never called with 100, material 3 stays at 2, the shop item counters do not move, and SaveToPlayerPrefabs is not reached. Unity normally logs an exception from a button handler and keeps running, so the game carries on with a partly delivered package.

With rewards and views separated, the same row gives a different result. Character 5 is added, SaveJewel receives 100, material 3 becomes 7, the shop counters are raised, and the data is saved. Only then does the StoreCover redraw run and throw. The player may see a stale screen, but the account is complete and stored. A stale view is put right by the next redraw, whereas an ungranted reward is not.

So the rule I want is simple: the five reward steps touch the account and nothing else, the save follows them, and the view work comes after the save. I split the view code into three methods, one each for the pilot views, the jewel text and the Upgrade materials, and call them right after SaveToPlayerPrefabs. The existing lower-view refresh already sits after the save, so the new calls join a place where view work belongs.

I considered wrapping each redraw in a try/catch where it stands. That would protect the later rewards, but it would hide real faults in the views and leave the two concerns tangled. Saving after every reward step is another option, but it writes the account five times and still allows a partial package to be stored, which is arguably worse. Adding a scene check to the StoreCover branch alone would close one hole and leave the others. Changing the order removes the whole class of problem without swallowing anything.

The views keep their relative order: pilot key, StoreCover state, jewel text, Upgrade materials, then the lower-view refresh. I keep that deliberately, because PilotKeyUpdate could influence what CurrentPilot reports, and the StoreCover check reads CurrentPilot straight afterwards. What does change is that each view now draws when all the rewards are in place rather than some of them. That should only make what they show more accurate.

The pilot code gets a little simpler as it moves. Today the scene check sits inside the search loop and is evaluated on a match; I lift it next to the test for a non-zero Character, so the loop runs only when its result can be used. The value 0 still means that no character is granted, and PilotKeyUpdate still receives a row position rather than an Index.

The StoreCover part also has a search it does not need. It reads mainIndex from CurrentPilot, checks that this row's Index equals the granted character, and then scans st_character for a row with that same Index. The row it looks for is the one it already holds. If the current pilot is at row 4 and that row's Index is 5, a grant of character 5 makes the scan arrive at 4 again, and rendering mainIndex gives 4 directly. The two differ only if two rows share an Index, which would probably be a fault in the table, since the Index is used as the identity of a character.

The in-game case works the same way for the jewel text. Suppose a package has Character 0 and Jewel 100, bought in INGAME_SCENE, and gamePropertyStoreUI is not available. At present SaveJewel gets 100, the text update throws, and the materials and shop items are skipped along with the save. Afterwards all of them are granted and saved first, and the exception surfaces from the text update. When nothing fails, both versions leave the same account values and the same text on screen.

The new methods read the package row through currentIndex where they need it, just as the reward steps do. That is safe because the field still names the purchased row when they run. Passing the row as a parameter would be tidier, but it would touch every reward method for no gain in behaviour, so I leave it. The comment at the top describes the purchase sequence and should state the new split, and the SetJewel comment must stop promising a text refresh that no longer happens there.

One thing still has to be checked: whether PilotKeyUpdate writes anything to the account. Its name suggests it only updates the pilot list, but if it records something that SaveToPlayerPrefabs is meant to store, that would now happen after the save. The same question applies less strongly to the Render calls and SetJewelCoinText, which look like pure display work. If one of them does write data, that write belongs with the rewards, not with the refresh.

A test should pin the order rather than the looks. With a view that throws on redraw, a purchase must still leave the character, weapon part, jewels, materials and all five shop counters granted and the save done. A second case without failures should confirm that the pilot key is updated only in the main menu scene, that the StoreCover state is rendered only when the current pilot is the granted one, and that the Upgrade view is redrawn only while its popup is active. A package with Character 0 should add no character and make no PilotKeyUpdate call.

@@ -3,7 +3,8 @@
  * and applies a purchase's rewards to the account. Init reads the mode from arg[0]; solo mode also
  * needs arg[1] as a package Index and arg[2] as a List<int> of candidate indices or null. BuyItem
  * takes a row position in st_package and stores it in currentIndex; each reward method then reads
- * its own column from that row, after which the data is saved and any open views are refreshed.
+ * its own column from that row and changes only the account. The data is saved once all of them
+ * have run, and only then are any open views refreshed.
  * Whether a package is bought comes from groupPackage's item list, so the group view is built even
  * when a solo package is shown.
  */
@@ -195,6 +196,7 @@
             DataManager.Instance.GetAccountData.itemData.PackageBox_7 = true;
         }
 
+        // These five change the account only; no view is touched until the data is saved.
         this.AddCharacterList();
         this.AddWeaponPartsList();
         this.SetJewel();
@@ -203,6 +205,11 @@
 		
 		// Saved only after all five reward steps have run.
 		DataManager.Instance.SaveToPlayerPrefabs();
+
+		// The views come last, so one that fails to redraw cannot cost a reward or the save.
+		this.RefreshPilotViews();
+		this.RefreshJewelText();
+		this.RefreshUpgradeMaterial();
 
 		// The lower view is refreshed only in the main UI scene.
 		if(DataManager.Instance.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.MAINUI_SCENE)
@@ -219,46 +226,13 @@
     private void AddCharacterList()
     {
         DataManager dataMgr = DataManager.Instance;
-        DataTable dataTable = dataMgr.dataTable;
         // A Character of 0 means the package grants no character.
         int addCharacter = datatables[currentIndex].Character;
         
         if (addCharacter != 0)
         {
             dataMgr.GetAccountData.AddCharacterList(addCharacter);
-
-            // Finds the row position of the granted character, because PilotKeyUpdate takes a
-            // position and not an Index.
-            for (int i = 0; i < dataMgr.dataTable.st_character.Count; i++)
-            {
-                if (dataTable.st_character[i].Index == addCharacter)
-                {
-                    if(dataMgr.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.MAINUI_SCENE)
-                        MainMenuScene.Instance.pilotManager.PilotKeyUpdate(i);
-                }
-            }
-        }
-
-		GameObject pobj = PopupManager.Instance.FindSavePrefab("StoreCover");
-		if(pobj != null && pobj.activeSelf)
-		{
-			// CurrentPilot is used as a row position in st_character. The open StoreCover state
-			// view is re-rendered only when the current pilot is the one just granted.
-			int mainIndex = MainMenuScene.Instance.pilotManager.CurrentPilot;
-			int indexconvert = dataTable.st_character[mainIndex].Index;
-			if(indexconvert == addCharacter)
-			{
-				StoreCoverPopup Popup = pobj.GetComponent<StoreCoverPopup>();
-		
-				for(int i = 0; i < dataTable.st_character.Count; ++i)
-				{
-                    if (dataTable.st_character[i].Index == addCharacter)
-                    {
-                        Popup.stateMgr.Render(i);
-                    }
-				}
-			}
-		}
+        }
     }
 
     private void AddWeaponPartsList()
@@ -275,18 +249,8 @@
     {
         int value = datatables[currentIndex].Jewel;
 
-        // The Jewel value is passed even when it is 0; the jewel text is then refreshed for
-        // whichever scene is current.
+        // The Jewel value is passed even when it is 0.
         DataManager.Instance.GetAccountData.SaveJewel(value);
-
-        if (DataManager.Instance.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.MAINUI_SCENE)
-        {
-            MainMenuScene.Instance.upperViewManager.property.SetJewelCoinText();
-        }
-        else if (DataManager.Instance.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.INGAME_SCENE)
-        {
-            GameSceneManager.Instance.gamePropertyStoreUI.SetJewelCoinText();
-        }
     }
 
     private void SetMaterial()
@@ -305,16 +269,6 @@
 
             dataMgr.GetAccountData.SetMaterial(num, baseValue + count);
         }
-
-
-		// If the Upgrade popup is open and active, its material view is redrawn with -1, -1.
-		GameObject pobj = PopupManager.Instance.FindSavePrefab("Upgrade");
-		if(pobj != null && pobj.activeSelf)
-		{
-            UpgradePopup ugPopup = pobj.GetComponent<UpgradePopup>();
-			ugPopup.upgradeMgr.materialMgr.Render(-1, -1);
-		}
-        
     }
 
     private void SetShopItem()
@@ -327,4 +281,60 @@
         DataManager.Instance.GetAccountData.itemData.respawnCount.Value += (uint)datatables[currentIndex].revive;
         DataManager.Instance.GetAccountData.itemData.skillChargeCount.Value += (uint)datatables[currentIndex].skill;
     }
+
+    private void RefreshPilotViews()
+    {
+        DataManager dataMgr = DataManager.Instance;
+        DataTable dataTable = dataMgr.dataTable;
+        int addCharacter = datatables[currentIndex].Character;
+
+        if (addCharacter != 0 && dataMgr.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.MAINUI_SCENE)
+        {
+            // Finds the row position of the granted character, because PilotKeyUpdate takes a
+            // position and not an Index.
+            for (int i = 0; i < dataTable.st_character.Count; i++)
+            {
+                if (dataTable.st_character[i].Index == addCharacter)
+                {
+                    MainMenuScene.Instance.pilotManager.PilotKeyUpdate(i);
+                }
+            }
+        }
+
+        GameObject pobj = PopupManager.Instance.FindSavePrefab("StoreCover");
+        if (pobj != null && pobj.activeSelf)
+        {
+            // CurrentPilot is used as a row position in st_character. The open StoreCover state
+            // view is re-rendered only when the current pilot is the one just granted.
+            int mainIndex = MainMenuScene.Instance.pilotManager.CurrentPilot;
+            if (dataTable.st_character[mainIndex].Index == addCharacter)
+            {
+                pobj.GetComponent<StoreCoverPopup>().stateMgr.Render(mainIndex);
+            }
+        }
+    }
+
+    private void RefreshJewelText()
+    {
+        // The jewel text belongs to whichever scene is current.
+        if (DataManager.Instance.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.MAINUI_SCENE)
+        {
+            MainMenuScene.Instance.upperViewManager.property.SetJewelCoinText();
+        }
+        else if (DataManager.Instance.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.INGAME_SCENE)
+        {
+            GameSceneManager.Instance.gamePropertyStoreUI.SetJewelCoinText();
+        }
+    }
+
+    private void RefreshUpgradeMaterial()
+    {
+        // If the Upgrade popup is open and active, its material view is redrawn with -1, -1.
+        GameObject pobj = PopupManager.Instance.FindSavePrefab("Upgrade");
+        if (pobj != null && pobj.activeSelf)
+        {
+            UpgradePopup ugPopup = pobj.GetComponent<UpgradePopup>();
+            ugPopup.upgradeMgr.materialMgr.Render(-1, -1);
+        }
+    }
 }
